The history record on the uncharted main screen does not follow the player's real progress. A stage result that arrives through RefreshStageStar never moves it, so the record text and HistoryRecordMaxChapter stay behind until the next full refresh. A full refresh can also lose it: when the highest chapter has no star entries yet, the text falls back to the "no record" wording although earlier chapters hold results. The record should advance with each starred stage result, and the text should name the furthest chapter that has stage entries. Replays and zero-star results must never change it.

The history record is held in two values, _historyRecordMaxChapter and _historyRecordMaxStage, and the history text is built from both. The full rebuild in RefreshAllChapters clears them and raises them while it reads the server list. RefreshStageStar stores a star in the chapter's info and stops there. That leaves two ways for the record to disagree with what the player has done, and both come from how these two values are kept.

The first is staleness. When a single stage result comes in, info.RefreshStageStar takes the new star, but nothing compares the chapter and stage with the record. The main view prints GetHistoryRecordWord and also compares HistoryRecordMaxChapter with a chapter id, so both keep working from the state of the last rebuild. Whether the controller happens to request a full list after every battle still has to be checked, but the record should not depend on that.

The second is a record that disappears. In the rebuild, a higher chapter id sets _historyRecordMaxStage back to 0, and only that chapter's own star.Count can raise it again. If the highest chapter in the list has been opened but has no entries, the stage stays at 0. GetHistoryRecordWord requires a stage above 0, so it returns text 15001011, as if nothing had ever been recorded.

A concrete list shows it. Take id 1 with 5 star entries and id 2 with none. Under the present lines the loop ends with chapter 2 and stage 0, and the player gets the fallback text. What I want is chapter 2 still counted as the highest chapter, with the text built from chapter 1 and stage 5. Then opening a new chapter no longer wipes out the achievement that opened it.

The root of this second case is that one chapter number answers two questions: which chapter is the highest, and which chapter the stage count belongs to. They agree only while the highest chapter has entries. I therefore keep _historyRecordMaxChapter for the first question and add _historyRecordStageChapter for the second. The stage count is then always read together with the chapter that produced it, so the two cannot drift apart.

I could instead skip empty chapters when raising _historyRecordMaxChapter, which would need no new field. That would change the value of HistoryRecordMaxChapter for the main view after a rebuild: in the example it would say 1 where it says 2 today. The view's comparison probably marks the player's current chapter, so lowering it could mark the wrong one. Separating the two meanings leaves the rebuilt value of that property exactly as it is.

For the stale case, RefreshStageStar has to apply the same rule as the rebuild. Copying the comparisons there would create a second version that could drift from the first, so both paths go through RaiseHistoryRecord, which takes a chapter id and a stage count. It only ever raises values. Clearing the record stays with RefreshAllChapters, which already sets everything to zero before reading the list and now clears the new field as well.

The ordering inside that method is chapter first, then stage. A later chapter replaces the stage record even when its count is smaller, because stage 1 of chapter 3 is further than stage 4 of chapter 2. Within the same chapter only a larger count wins, and an earlier chapter changes nothing. This matches the rebuild for chapters with entries, and it makes the result independent of the order of the list, including a list where the empty chapter comes before the full one.

The stage result carries stageIndex, while the record holds a number of entries. I read the index as a zero-based position in the star list, so a star at index 3 means at least four entries and the count passed on is stageIndex plus one. The name supports that, but the sender lies outside this logic, so the base has to be confirmed against the controller before this goes in. If it turned out to be one-based, that one expression would be what needs correcting.

With that reading, suppose a rebuild leaves chapter 2 and stage 3, and then RefreshStageStar arrives with chapter 2, index 3 and star 2. Today the record stays at stage 3; with the new lines it becomes stage 4. If chapter 3, index 0 and star 1 follow, the present code still reports chapter 2 and stage 3, while the new code reports chapter 3 and stage 1, and HistoryRecordMaxChapter becomes 3 too.

A result with zero stars must not count. It probably means a failed attempt or a placeholder for a chapter that has just been opened, and neither is an achievement. I check star > 0 before touching the record, while the star itself is still stored as it is now. The rebuild keeps counting entries rather than inspecting star values, because that is how the count is defined today and I have no reason to reinterpret the server list.

Replays need care because they are the most common way to get this wrong. Replaying chapter 1, index 0 while the record is chapter 2, stage 3 passes a lower chapter and leaves everything alone. Replaying chapter 2, index 1 passes a count of 2, which is below 3, and also changes nothing. Since the method has no lowering branch, no stage result can move the record backwards.

GetHistoryRecordWord needs only a small adjustment: its condition and its config lookup move to the chapter that owns the stage count. Text ids 15001010 and 15001011 keep their roles, and a player with no stage entries anywhere still gets the fallback. For any list whose highest chapter has entries, both chapter fields hold the same id after a rebuild, so the text is the same as today. The comments that tie the stage count to the highest chapter id stop being true and have to be reworded.

Tests should pin the empty highest chapter in both list orders, a normal list with the same text as before, a new best stage, a first stage in a later chapter, a replay, and a zero-star result. The most useful check is agreement between the paths: applying starred results one by one should give the same record as rebuilding from a list with the same entries. One more case should show that a rebuild with an empty list clears the new field, so that an old chapter cannot survive a reset.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's chapter progress in a single scene singleton: a map from chapter id to
  * progress, the highest chapter and stage reached, the best star total and the shop goods on sale.
- * RefreshAllChapters rebuilds the map from the server list, records the highest chapter and its
- * stage count, then unlocks the next chapter when the last one is cleared. Later results update
- * single stages or whole chapters, and the query methods give the views names, entry checks,
- * history text, buff totals and battle attempt counts.
+ * RefreshAllChapters rebuilds the map from the server list, records the highest chapter and the
+ * furthest stage, then unlocks the next chapter when the last one is cleared. Later results update
+ * single stages or whole chapters, and a starred stage result also raises the history record. The
+ * query methods give the views names, entry checks, history text, buff totals and battle attempt
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
         uint _historyStarCount;
 
         // 历史最大层
+        /// <summary>
+        /// Highest chapter id reached, even when that chapter has no star entries yet.
+        /// </summary>
         uint _historyRecordMaxChapter;
         /// <summary>
-        /// Number of star entries recorded for the highest chapter id.
+        /// Highest chapter id that has star entries. It is lower than _historyRecordMaxChapter
+        /// while the newest chapter is still empty, and 0 when no stage is recorded at all.
+        /// </summary>
+        uint _historyRecordStageChapter;
+        /// <summary>
+        /// Number of star entries recorded for _historyRecordStageChapter.
         /// </summary>
         int _historyRecordMaxStage;
 
@@ -95,6 +104,7 @@
             // the list is read.
             _chapterDic.Clear();
             _historyRecordMaxChapter = 0;
+            _historyRecordStageChapter = 0;
             _historyRecordMaxStage = 0;
 
             SecretHole sh;
@@ -103,23 +113,43 @@
                 sh = list[i];
                 _chapterDic[(int)sh.id] = new UnchartedChapterInfo(sh.id, sh);
                 
-                // A higher chapter id resets the stage record. For example, id 1 with 5 entries
-                // followed by id 2 with 3 entries ends at chapter 2, stage 3.
-                if (_historyRecordMaxChapter < sh.id)
-                {
-                    _historyRecordMaxChapter = sh.id;
-                    _historyRecordMaxStage = 0;
-                }
-
-                // The record stage is the stage count in the highest chapter id, whatever the
-                // list order.
-                if (_historyRecordMaxChapter == sh.id && _historyRecordMaxStage < sh.star.Count)
-                {
-                    _historyRecordMaxStage = sh.star.Count;
-                }
+                // The record does not depend on the list order. For example, id 1 with 5 entries
+                // and id 2 with 3 entries end at chapter 2, stage 3.
+                RaiseHistoryRecord(sh.id, sh.star.Count);
             }
 
             TryAddNextNewChapter();
+        }
+
+        /// <summary>
+        /// Raises the history record to the given chapter and stage count when they are further
+        /// than what is recorded. It never lowers the record, so replays leave it unchanged.
+        /// </summary>
+        void RaiseHistoryRecord(uint chapterId, int stageCount)
+        {
+            if (_historyRecordMaxChapter < chapterId)
+            {
+                _historyRecordMaxChapter = chapterId;
+            }
+
+            // An empty chapter counts as reached, but it must not hide the stages recorded in an
+            // earlier one. For example, id 1 with 5 entries and id 2 with none keep stage 5 of
+            // chapter 1 as the stage record.
+            if (stageCount <= 0)
+            {
+                return;
+            }
+
+            if (_historyRecordStageChapter < chapterId)
+            {
+                // A later chapter always wins, even with fewer stages.
+                _historyRecordStageChapter = chapterId;
+                _historyRecordMaxStage = stageCount;
+            }
+            else if (_historyRecordStageChapter == chapterId && _historyRecordMaxStage < stageCount)
+            {
+                _historyRecordMaxStage = stageCount;
+            }
         }
 
         void TryAddNextNewChapter()
@@ -205,11 +235,11 @@
         // 获得历史战绩文字
         internal string GetHistoryRecordWord()
         {
-            // Needs a recorded chapter with at least one stage entry; otherwise the fallback text
-            // is returned.
-            if (_chapterDic.Count > 0 && _historyRecordMaxChapter > 0 && _historyRecordMaxStage > 0)
-            {
-                UnchartedChapterData data = UnchartedChapterData.GetDataById((int)_historyRecordMaxChapter);
+            // Names the furthest chapter that has stage entries, which may be below the highest
+            // chapter reached. Without any stage entry the fallback text is returned.
+            if (_chapterDic.Count > 0 && _historyRecordStageChapter > 0 && _historyRecordMaxStage > 0)
+            {
+                UnchartedChapterData data = UnchartedChapterData.GetDataById((int)_historyRecordStageChapter);
                 return Language.GetLanguageById(15001010, 
                     Language.GetLanguageById(data.nameId), _historyRecordMaxStage);
             }
@@ -313,6 +343,13 @@
             if (info != null)
             {
                 info.RefreshStageStar((int)stageIndex, (byte)star);
+
+                // Only a stage that earned stars counts for the history record. The index is
+                // zero-based while the record holds a stage count, so index 3 means stage 4.
+                if (star > 0)
+                {
+                    RaiseHistoryRecord(chapterId, (int)stageIndex + 1);
+                }
             }
         }
 
